f06jj can only sum the moduli of a vector that begins at the first element of x. Anyone who keeps several vectors in one array, or wants a row or column of a matrix held flat, has to copy the section out before calling, and that is easy to get wrong. Let callers also give a zero-based starting position, placed between x and incx, and sum from there. A negative start, or a section that runs past the end of x, should be reported as an invalid parameter. Existing calls must keep their results and messages.

f06jj takes n, x, incx and ifail, and hands x whole to F06JJFT. The native routine gets the array, the count and the increment, so the first term is always x[0]. The length check follows the same assumption: it compares x.Length with 1 + incx * (n - 1), which is the extent of a vector that starts at the front. The signature gives no way to say that the vector starts further in, although a stride argument is mostly useful for exactly the layouts where a start is needed too.

Take x holding 3-4i, 100 and -6+8i. With n = 2 and incx = 2 the call gives 5 + 10 = 15, and the tests already pin that value. If I want the last two elements instead, the nearest call is n = 2 with incx = 1, and that gives 5 + 100 = 105, because it still starts at 3-4i. With a start of 1 the same n and incx should give 100 + 10 = 110. No choice of n and incx reaches that today without building another array first.

I add an overload that takes offx between x and incx, and turn the existing method into a call to it with offx equal to 0. The argument counts differ, so a call such as the one in the tests, with four arguments, still binds to the old signature. An optional parameter is not an option here, because ifail is a required out parameter at the end and optional parameters may not precede it. Keeping one body also means there is only one set of checks to maintain.

The remaining question is how to get the start across to the native side. One way is a second import that takes a reference to x[offx], which would avoid any copying. That only works if Complex is laid out so the marshaller pins the array rather than passing a copy of a single element, and I would have to check that first. Copying the needed section into a fresh array and passing it through the import that already exists is safe in either case. The cost is one allocation, and only for calls with a positive offx; with offx at 0 the caller's own array goes through as before.

The section to copy has the length the check already computes, so I give that value a name, span, and use it in both the check and the copy. The copy keeps the stride: the gaps come along and incx is passed unchanged. This is simpler than gathering the n elements into a packed array, which would also need a different increment for the native call. It copies nothing beyond the last element taking part.

The bounds check becomes x.Length - offx < span. For offx at 0 it is the same comparison as today. For the three-element array with n = 2, incx = 1 and offx = 2, span is 2 and only one element remains, so the call is rejected before anything is copied. The message has to mention the start in that case, so it says offx+1+incx*(n-1) when offx is positive and keeps its present wording otherwise. A negative offx gets its own sentence in strg, next to the one for incx.

Empty vectors need some care. With n = 0 and incx = 2, span is -1, and allocating an array of that size would throw. The copy therefore runs only when span is positive; otherwise x itself is passed, as now. An empty vector that starts exactly at the end of x is accepted for any positive increment. I leave the treatment of zero increments as it is, since the comment there records that they pass the check and this change has no reason to touch that.

A test should pin 110 for the example above and 10 for n = 1 with offx = 2, and should show that offx = 0 agrees with the four-argument call. One strided case with a nonzero start would confirm that the gaps survive the copy. Two failing cases belong beside them, a negative offx and a section one element too long, both expecting a nonzero ifail. An empty vector with incx = 2 and a positive offx would guard the condition around the copy.

@@ -38,6 +38,31 @@
         /// </returns>
         public static double f06jj(int n, Complex[] x, int incx, out int ifail)
         {
+            return f06jj(n, x, 0, incx, out ifail);
+        }
+
+        /// <summary>F06JJ returns the sum of the absolute values of the elements of an n-element complex vector
+        /// that starts at element offx of x and is stored with an increment of incx.
+        /// </summary>
+        /// <param name="n">
+        ///          The number of elements which are to participate in the sum.
+        ///           Constraint: n .GE. 0.
+        /// </param>
+        /// <param name="x">
+        ///          Array that holds the vector. Elements before offx are not used.
+        /// </param>
+        /// <param name="offx">
+        ///          Zero-based index in x of the first element of the vector.
+        ///           Constraint: offx .GE. 0.
+        /// </param>
+        /// <param name="incx">
+        ///          Increment between elements of the vector.
+        /// </param>
+        /// <returns>
+        ///          The sum of the absolute values of the selected elements of x.
+        /// </returns>
+        public static double f06jj(int n, Complex[] x, int offx, int incx, out int ifail)
+        {
 
             double ret = default(double);
             ifail = 0;
@@ -49,15 +74,20 @@
             {
                 // constraint checks
                 strg = "";
+                if (offx < 0)
+                {
+                    strg = strg + "parameter offx has invalid value . offx should not be negative ";
+                }
                 // Zero increments still pass this check.
                 if (incx < 0)
                 {
                     strg = strg + "parameter incx has invalid value . incx should be positive";
                 }
-                // Counts Complex elements, not doubles: for n=3 and incx=1, x needs 3 entries.
-                if (x.Length < (1 + incx * (n - 1)))
+                // Counts Complex elements, not doubles: for n=3 and incx=1, x needs 3 entries from offx on.
+                int span = 1 + incx * (n - 1);
+                if (x.Length - offx < span)
                 {
-                    strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
+                    strg = strg + "parameter x has invalid dimension . x should be atleast  " + (offx > 0 ? "offx+" : "") + "1+incx*(n-1) ";
 
                 }
                 if (!strg.Equals(""))
@@ -68,8 +98,17 @@
                 // conversion to fortran calling sequence
                 call_vendor_boolean_int = ZentaraUtils.getIntValFromBool(call_vendor_boolean);
 
+                // The wrapped code starts at the first element it is given, so a vector that
+                // begins further in is copied, gaps included, to the front of its own array.
+                Complex[] section = x;
+                if (offx > 0 && span > 0)
+                {
+                    section = new Complex[span];
+                    Array.Copy(x, offx, section, 0, span);
+                }
+
                 // call to the wrapped code
-                ret = F06.F06JJFT(ref call_vendor_boolean_int, ref n, x, ref incx);
+                ret = F06.F06JJFT(ref call_vendor_boolean_int, ref n, section, ref incx);
             }
             catch (ZentaraException e)
             {
